SQLiteParameter can claim its value is still bound when the prepared statement holds something stale. Changing DbType, calling ResetDbType or changing ParameterName on a bound parameter leaves the bound flag set. So does refilling an array in place and assigning it to Value again. The next execution can then silently use the old type, placeholder or bytes. Any such change should mark the parameter for rebinding, and assigning an array should always do so, even if its contents are the same. Reassigning the type, name or an equal non-array value already held should still keep the binding.

The bound flag is a promise: while it is true, the prepared statement already holds what this parameter would supply, so binding can be skipped. That promise depends on three things, not one. The command's binding code looks up the placeholder index from ParameterName and passes both DbType and Value to the bind step, then sets ValueBound to true. Only the Value setter in this class takes the flag back, so the other two inputs can move while the flag still says nothing has changed.

The DbType setter is a bare assignment to dbType, and ResetDbType is a bare assignment of DbType.Object. Take a parameter that holds the int 5 with DbType.Int32 and has been bound. Setting DbType to DbType.String now updates the field and leaves the flag true, so the statement keeps whatever was bound for Int32. With the new setter, String differs from Int32, the field is updated and the flag becomes false, so the next pass binds 5 as a String.

ParameterName has the same gap with a worse outcome. If a bound parameter goes from "@a" to "@b", the name field changes but the flag stays true, so "@b" is never given the value. SQLite treats a placeholder that was never bound as NULL, so the query runs and quietly gives the wrong answer. Clearing the flag on a real name change makes the next pass look up "@b" and bind it. The old placeholder keeps its earlier value in the statement, and undoing that is not something a parameter can do from here.

The Value setter does clear the flag, but its test trusts Equals for every type. Arrays inherit reference equality, so the test asks whether it is the same array object and not whether it has the same contents. Suppose a byte array holding 1, 2, 3 is bound, the caller sets its first element to 9 and assigns the same array again. Equals returns true, the block is skipped, the flag stays true, and the statement may still carry 1, 2, 3. Reusing one buffer across many inserts is a natural way to write blobs, so this is an easy trap to fall into.

For arrays I choose to treat every assignment as a change. Comparing contents looks tempting, but it cannot work with what the class keeps: the stored reference and the assigned reference are the same object, so the comparison would always find them equal. Keeping a private copy of each array would make the comparison possible, at the price of duplicating every blob, and it would complicate what the getter returns. An extra bind is the cheaper and safer answer. It does mean that assigning an untouched array now rebinds too, and that is a cost I accept.

I keep the shortcut for everything else. The existing comment explains that an equal value keeps the flag, that null always counts as a change, and that an int 5 followed by a long 5 is a change because boxed numbers compare their types. All of that still holds. The decision now has three cases with a reason behind each, so I move it into a small private method beside the property and let the comments sit next to the cases they explain.

The same thinking applies to the type and name setters: they clear the flag only when the new value differs from the current one. Code that sets the same DbType or name before each execution should not lose the benefit of a standing binding. Clearing unconditionally would be correct but would throw that away for no gain. The name comparison is the ordinary string inequality, so a name differing only in case counts as a change, which suits a lookup by exact name.

ResetDbType can go through the DbType property and not repeat the check. When the type is already Object nothing happens, and otherwise the flag is cleared along with the change. The method is probably also used while a parameter is being constructed. That is harmless, since a new parameter has nothing bound and setting the flag to false changes nothing.

One limit remains. If a caller alters an array after it has been bound and never assigns it again, no setter runs and the class cannot notice. I state in the comment that assignment is what signals the change, so the expectation is clear. Renaming a parameter already held in a collection may also upset that collection's lookup by name. That still has to be checked, but it is a separate matter from the flag.

Tests should set ValueBound to true and then check each route. Int32 to String, ResetDbType from Int32, "@a" to "@b" and the same byte array assigned again must all leave it false. Int32 to Int32, "@a" to "@a" and an equal int or string must leave it true, while null must still clear it. An end-to-end test that inserts two rows from one refilled buffer and reads back different blobs would pin down the behaviour callers care about.

@@ -1,6 +1,8 @@
 /*
  * Holds a named input value for an SQLite command, together with a flag recording whether that
- * value is currently bound to the command's prepared statement. Changing Value clears the flag.
+ * value is currently bound to the command's prepared statement. Changing Value, DbType or
+ * ParameterName clears the flag, because together they decide what is bound and where. Assigning
+ * an array to Value always clears it, because an array can be refilled in place.
  * SQLiteCommand.Prepare also clears it for every parameter when it prepares a new statement. The
  * properties for size, nullability and source columns are not supported and throw
  * NotImplementedException.
@@ -19,8 +21,9 @@
         private string name;
         private object value;
         /// <summary>
-        /// True while the current value is known to be bound. It is reset by a change of Value and
-        /// by a new Prepare.
+        /// True while the current value is known to be bound under the current name and type. It is
+        /// reset by a change of Value, DbType or ParameterName, by any assignment of an array to
+        /// Value, and by a new Prepare.
         /// </summary>
         private bool valueBound;
 
@@ -50,7 +53,8 @@
 
         public override void ResetDbType()
         {
-            dbType = DbType.Object;
+            // Goes through the property so that a real change of type also clears the bound flag.
+            DbType = DbType.Object;
         }
 
         public override DbType DbType
@@ -61,7 +65,13 @@
             }
             set
             {
-                dbType = value;
+                // The type decides how the value is bound, so a value bound under another type has
+                // to be bound again. Setting the same type keeps the binding.
+                if (value != dbType)
+                {
+                    dbType = value;
+                    ValueBound = false;
+                }
             }
         }
 
@@ -97,7 +107,13 @@
             }
             set
             {
-                name = value;
+                // The name decides which placeholder receives the value, so a renamed parameter has
+                // to be bound again. Setting the same name keeps the binding.
+                if (value != name)
+                {
+                    name = value;
+                    ValueBound = false;
+                }
             }
         }
 
@@ -133,11 +149,8 @@
             }
             set
             {
-                // Assigning an equal value keeps the bound flag, so an unchanged value is not
-                // marked for rebinding. Null always counts as a change, as does any value whose
-                // Equals differs. For example, an int 5 followed by a long 5 is a change, because
-                // Equals on boxed numbers compares their types as well.
-                if (value == null || !value.Equals(this.value))
+                // An unchanged value keeps the bound flag, so it is not marked for rebinding.
+                if (!IsUnchangedValue(value))
                 {
                     this.value = value;
                     ValueBound = false;
@@ -145,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// True if assigning newValue leaves nothing new to bind.
+        /// </summary>
+        private bool IsUnchangedValue(object newValue)
+        {
+            // Null always counts as a change.
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            // Arrays compare by reference, so Equals cannot tell whether a reused buffer has been
+            // refilled since it was bound. Assigning an array is the caller's signal to rebind it.
+            if (newValue is Array)
+            {
+                return false;
+            }
+
+            // An int 5 followed by a long 5 is a change, because Equals on boxed numbers compares
+            // their types as well.
+            return newValue.Equals(this.value);
+        }
+
         public override DataRowVersion SourceVersion
         {
             get
